Every shared font in the style class is created by family name alone: Segoe UI Semibold, Segoe UI and Consolas. When one of those families is missing, GDI+ quietly substitutes Microsoft Sans Serif. Headings then lose their semibold look. Worse, the fixed-width font used for the FPS chart axis labels becomes proportional. Each font should fall back through sensible related families before it ends on a generic one: a monospace font should stay monospace, and a semibold heading should land on the closest sans serif. On machines that have the preferred families, every font should stay exactly as it is today.

Today each public font field in Gaya calls the System.Drawing.Font constructor with a fixed family name, for example Judul with "Segoe UI Semibold" at 19 points bold and Mono with "Consolas" at 8.5 points. When the named family is not installed, that constructor does not throw. It substitutes Microsoft Sans Serif and reports that family through Font.Name. So the fields never fail, but on a machine without those families every font becomes the same proportional sans serif. Nothing in the class notices this.

The Mono field matters most. Its doc comment says it is fixed-width and is used for the axis labels in GrafikFps, which measures each label and right-aligns it before the axis. A proportional substitute breaks the monospaced look the chart relies on. The semibold headings are a smaller problem. Judul, KartuJudul, AngkaKecil, Angka, AngkaSedang and AngkaCincin would all fall to Microsoft Sans Serif, even when plain Segoe UI is present and would look far closer.

I will add one private factory, Huruf, that takes a size, a style, a generic last-resort FontFamily and an ordered list of family names. It tries each name in turn, builds the font and checks Font.Name against the requested name, ignoring case. On a match it returns that font. On a mismatch, meaning GDI+ substituted a family, it disposes the trial font and moves on. If a family exists but cannot render the requested style, the constructor throws ArgumentException. That is caught, and the name is skipped. When no name matches, it builds the font from the generic family, so a field can never end up null or throw from the static initializer.

I considered checking InstalledFontCollection for family names up front. But that needs another disposable object, and the name check has to be repeated anyway. Comparing Font.Name directly tests exactly what GDI+ decided, which is what matters here. I also considered separate static arrays for the fallback chains. Static readonly fields initialize in textual order, though, and an array declared below the fonts would still be null when they are built. Inline arguments avoid that trap. Huruf is a static method, so calling it from the field initializers is safe whatever its position in the class.

The chains are small on purpose. The semibold fonts try "Segoe UI Semibold" and then "Segoe UI", ending on GenericSansSerif. The plain Segoe UI fonts try only "Segoe UI" and then GenericSansSerif. Mono tries "Consolas", then "Courier New", then GenericMonospace. The requested style is passed through unchanged at every step. One consequence is that KartuJudul, which asks for no Bold style, falls back to regular-weight Segoe UI. That is still much closer to the intended look than Microsoft Sans Serif. On Windows the generic sans serif family is usually Microsoft Sans Serif, so the worst case for the sans fonts matches today's behaviour.

Field names, types and sizes all stay the same, so every caller keeps working unchanged. That includes IsianProses assigning Gaya.Isi, Jendela assigning Judul, Sub, Label and AngkaSedang, and GayaCincin re-exporting AngkaCincin. The doc comment on the fonts must now say that each one comes from the first installed family in its list. The Mono comment should say its fixed width is kept even in the fallback case. The fonts are still static and shared, so the warning against disposing them stays. The trial fonts that Huruf rejects are disposed inside it and never escape.

Take a machine without Consolas. Today Mono is Microsoft Sans Serif at 8.5 points, and the chart labels go proportional. After the change it is Courier New at 8.5 points, or the generic monospace family if Courier New is also missing. On a machine without Segoe UI Semibold but with Segoe UI, Judul today is Microsoft Sans Serif at 19 points bold. After the change it is Segoe UI at 19 points bold. On a normal machine with all three families, the first name matches every time, and each field gets the same family, size and style as now.

A test should check that Mono.FontFamily is fixed-width on the running machine, and that every public font reports the first requested family where that family is installed. A useful direct check is to call Huruf through reflection with a family name that does not exist. The result should carry the generic family's name rather than the missing one, and building it should not throw.

@@ -20,6 +20,24 @@
         // The caller owns the returned path and must dispose it, as the using blocks in Cincin and
         // Ikon do.
         return jalur;
+    }
+
+    // Builds a font from the first family in nama that is really installed. GDI+ silently
+    // substitutes Microsoft Sans Serif for a missing family, so the resulting Font.Name is
+    // compared with the requested name before the font is accepted. A family that cannot
+    // render the requested style throws ArgumentException and is skipped as well.
+    private static System.Drawing.Font Huruf(float ukuran, System.Drawing.FontStyle gaya, System.Drawing.FontFamily cadangan, params string[] nama)
+    {
+        foreach (string n in nama)
+        {
+            System.Drawing.Font coba;
+            try { coba = new System.Drawing.Font(n, ukuran, gaya); }
+            catch (System.ArgumentException) { continue; }
+            if (string.Equals(coba.Name, n, System.StringComparison.OrdinalIgnoreCase)) return coba;
+            coba.Dispose();
+        }
+        // The generic family is always available, so the last resort never fails.
+        return new System.Drawing.Font(cadangan, ukuran, gaya);
     }
 
     /// <summary>
@@ -46,24 +64,26 @@
     public static readonly System.Drawing.Color Baik = System.Drawing.Color.FromArgb(127, 255, 104);
     /// <summary>
     /// These fonts are static, created once and shared by every control, so no caller may dispose
-    /// them.
+    /// them. Each one uses the first installed family in its list and ends on a generic family of
+    /// the same kind.
     /// </summary>
-    public static readonly System.Drawing.Font Judul = new System.Drawing.Font("Segoe UI Semibold", 19F, System.Drawing.FontStyle.Bold);
-    public static readonly System.Drawing.Font Sub = new System.Drawing.Font("Segoe UI", 9.5F);
-    public static readonly System.Drawing.Font Label = new System.Drawing.Font("Segoe UI", 7.5F, System.Drawing.FontStyle.Bold);
-    public static readonly System.Drawing.Font Isi = new System.Drawing.Font("Segoe UI", 9.5F);
-    public static readonly System.Drawing.Font IsiKecil = new System.Drawing.Font("Segoe UI", 8.5F);
-    public static readonly System.Drawing.Font KartuJudul = new System.Drawing.Font("Segoe UI Semibold", 11.5F);
-    public static readonly System.Drawing.Font AngkaKecil = new System.Drawing.Font("Segoe UI Semibold", 11F, System.Drawing.FontStyle.Bold);
-    public static readonly System.Drawing.Font Angka = new System.Drawing.Font("Segoe UI Semibold", 50F, System.Drawing.FontStyle.Bold);
-    public static readonly System.Drawing.Font AngkaSedang = new System.Drawing.Font("Segoe UI Semibold", 20F, System.Drawing.FontStyle.Bold);
+    public static readonly System.Drawing.Font Judul = Huruf(19F, System.Drawing.FontStyle.Bold, System.Drawing.FontFamily.GenericSansSerif, "Segoe UI Semibold", "Segoe UI");
+    public static readonly System.Drawing.Font Sub = Huruf(9.5F, System.Drawing.FontStyle.Regular, System.Drawing.FontFamily.GenericSansSerif, "Segoe UI");
+    public static readonly System.Drawing.Font Label = Huruf(7.5F, System.Drawing.FontStyle.Bold, System.Drawing.FontFamily.GenericSansSerif, "Segoe UI");
+    public static readonly System.Drawing.Font Isi = Huruf(9.5F, System.Drawing.FontStyle.Regular, System.Drawing.FontFamily.GenericSansSerif, "Segoe UI");
+    public static readonly System.Drawing.Font IsiKecil = Huruf(8.5F, System.Drawing.FontStyle.Regular, System.Drawing.FontFamily.GenericSansSerif, "Segoe UI");
+    public static readonly System.Drawing.Font KartuJudul = Huruf(11.5F, System.Drawing.FontStyle.Regular, System.Drawing.FontFamily.GenericSansSerif, "Segoe UI Semibold", "Segoe UI");
+    public static readonly System.Drawing.Font AngkaKecil = Huruf(11F, System.Drawing.FontStyle.Bold, System.Drawing.FontFamily.GenericSansSerif, "Segoe UI Semibold", "Segoe UI");
+    public static readonly System.Drawing.Font Angka = Huruf(50F, System.Drawing.FontStyle.Bold, System.Drawing.FontFamily.GenericSansSerif, "Segoe UI Semibold", "Segoe UI");
+    public static readonly System.Drawing.Font AngkaSedang = Huruf(20F, System.Drawing.FontStyle.Bold, System.Drawing.FontFamily.GenericSansSerif, "Segoe UI Semibold", "Segoe UI");
     /// <summary>
     /// AngkaCincin draws the centre percentage in Cincin and is also exposed as
     /// GayaCincin.AngkaCincin.
     /// </summary>
-    public static readonly System.Drawing.Font AngkaCincin = new System.Drawing.Font("Segoe UI Semibold", 24F, System.Drawing.FontStyle.Bold);
+    public static readonly System.Drawing.Font AngkaCincin = Huruf(24F, System.Drawing.FontStyle.Bold, System.Drawing.FontFamily.GenericSansSerif, "Segoe UI Semibold", "Segoe UI");
     /// <summary>
-    /// The fixed-width Mono font is used for the axis labels in GrafikFps.
+    /// The fixed-width Mono font is used for the axis labels in GrafikFps. It stays fixed-width
+    /// even without Consolas by falling back to Courier New and then the generic monospace family.
     /// </summary>
-    public static readonly System.Drawing.Font Mono = new System.Drawing.Font("Consolas", 8.5F);
+    public static readonly System.Drawing.Font Mono = Huruf(8.5F, System.Drawing.FontStyle.Regular, System.Drawing.FontFamily.GenericMonospace, "Consolas", "Courier New");
 }
